Pages can recolor an SVG through the "SvgFillTo" resource generated for each Color, but that resource always rewrites the fill and the stroke together. An icon whose outline must differ from its body ends up in one flat color. Pages should also be able to recolor just one, using "SvgFillOnlyTo" or "SvgStrokeOnlyTo" plus the color name. "SvgFillTo" must keep its present effect.

Every color collected here becomes one resource, a dictionary holding two regex rules: one for a hex fill attribute, one for a hex stroke attribute. Both rules carry the same color. The "SvgFillTo" name suggests only the body of the drawing is touched, yet the outline always follows. Nothing registered here lets a page pick one of the two, so a two-tone icon would need a hand-written replacement map with a hard-coded hex value, which defeats deriving these maps from the Color resources.

Take a Color named "Primary" whose hex string is #336699, and a path with fill="#FFFFFF" and stroke="#000000". Today "SvgFillToPrimary" turns it into fill='#336699' stroke='#336699', and the outline merges with the body. With the new resources, "SvgStrokeOnlyToPrimary" gives fill="#FFFFFF" stroke='#336699', and "SvgFillOnlyToPrimary" gives fill='#336699' stroke="#000000". "SvgFillToPrimary" still yields the first result. A value such as fill="none" is left alone by all three, because the patterns require a # right after the quote.

The tempting shortcut is to make "SvgFillTo" affect the fill alone, as its name says. I reject that because pages probably rely on the stroke being recolored too, and their icons would change silently. Separate names leave that key and its two rules as they are, and a page opts in. I keep the two patterns in one place each, so the combined and single-attribute resources cannot drift apart. The color name comes from dropping the "SvgFillTo" prefix that every collected key starts with; this avoids reworking how colors are gathered, and the first color found under a name still wins for all three resources.

Two more generated names per color mean two more chances of meeting a key that already exists in the XAML. ResourceDictionary.Add throws on a duplicate key in the same dictionary, and this runs during application startup, so such a clash would be costly. For the new names I therefore look the key up first and let an existing declaration win. TryGetValue suits this better than ContainsKey because it also searches merged dictionaries, so a declaration there is not shadowed. The "SvgFillTo" registration keeps its plain Add, so a second call to the method still fails on those keys, and the comment about that has to remain accurate. The new prefixes cannot collide with "SvgFillTo" whatever the color is called, since they differ from it before the color name begins.

A test should pin down that one Color produces three resources: the combined one with both rules, and each single-attribute one with exactly one rule carrying the same hex value. A second case should declare "SvgStrokeOnlyToPrimary" beforehand and check that it survives with no exception. I still have to check on a real page that the SVG control accepts a map with a single rule; it probably does, since it takes a plain dictionary.

@@ -106,6 +106,10 @@
         ///     Must be launch only once during the whole app
         ///     Allow to use xamarin colors code behind to replace svg colors assigned as : 'fill="#xxxxxx"'  
         /// </summary>
+        /// <remarks>
+        ///     A Color named "Primary" gives three resources : "SvgFillToPrimary" replaces fill and stroke,
+        ///     "SvgFillOnlyToPrimary" replaces only fill, "SvgStrokeOnlyToPrimary" replaces only stroke.
+        /// </remarks>
         private void AddSvgTransfoResources()
         {
             // Keys are "SvgFillTo" plus the color's resource key, so a Color named "Primary"
@@ -137,13 +141,30 @@
                 }
             }
 
-            // Each generated resource is a pair of regex rules that rewrite any hex fill or stroke
-            // attribute to the mapped color. A second call would add the same keys again.
+            const string fillPattern = "regex:fill=['\"]#[^'\"]*['\"]";
+            const string strokePattern = "regex:stroke=['\"]#[^'\"]*['\"]"; // stroke peut-être pas le bonne resource mais ce nom représente les couleurs de bordure des SVG
+
+            // The "SvgFillTo" resources are a pair of regex rules that rewrite any hex fill or stroke
+            // attribute to the mapped color. The "Only" resources hold one of the two rules and leave
+            // the other attribute as drawn. A second call would add the "SvgFillTo" keys again.
             foreach (KeyValuePair<string,string> item in replaceColorDictionary)
             {
-                Resources.Add(item.Key, new Dictionary<string, string> { { "regex:fill=['\"]#[^'\"]*['\"]", $"fill='{ item.Value }'" },
-                    { $"regex:stroke=['\"]#[^'\"]*['\"]", $"stroke='{ item.Value }'" }  }); // stroke peut-être pas le bonne resource mais ce nom représente les couleurs de bordure des SVG
-            }
+                string fillValue = $"fill='{ item.Value }'";
+                string strokeValue = $"stroke='{ item.Value }'";
+                Resources.Add(item.Key, new Dictionary<string, string> { { fillPattern, fillValue }, { strokePattern, strokeValue } });
+
+                // Every key starts with "SvgFillTo", the rest is the color's resource key.
+                string colorKey = item.Key.Substring("SvgFillTo".Length);
+                AddSvgResourceIfMissing("SvgFillOnlyTo" + colorKey, new Dictionary<string, string> { { fillPattern, fillValue } });
+                AddSvgResourceIfMissing("SvgStrokeOnlyTo" + colorKey, new Dictionary<string, string> { { strokePattern, strokeValue } });
+            }
+        }
+
+        private void AddSvgResourceIfMissing(string key, Dictionary<string, string> replacements)
+        {
+            // A resource already declared under the key wins, merged dictionaries included.
+            if (!Resources.TryGetValue(key, out object _))
+                Resources.Add(key, replacements);
         }
 
         void Handle_SizeChanged(object sender, EventArgs e)
